When someone edits the data of a fact type and records change, the application only gets a general refresh request. Parts that follow fact changes for the selected person hear nothing, although editing the type itself does reach them. Each edit also leaves its editor work item behind, and if the editor fails, the previously active work item is not brought back.

After a data edit that changed records, the remaining facts of that type that concern the selected person should be announced as changed, followed by the refresh. The editor should always be closed and the earlier work item reactivated, if there is one.

EditFactData is where a user changes the data of many facts at once, and its ending is thin. It notes the active work item, adds a ControlledWorkItem for ChangeFactDataController, runs it, activates the earlier work item, and calls SendGlobalRefresh if RecordsChanged is above zero. Nothing there says which facts were touched, and nothing disposes of the child it added.

The first gap is in what gets published. The FactChanged event is documented as firing when a fact that may affect the current person is created, changed or deleted. A data edit is exactly such a change, yet EditFactData never goes near FactChanged. A subscriber that follows only that event keeps showing old data until something else prompts it.

The contrast with the neighbouring flow makes this look like an omission, not a decision. When a fact type is changed through its dialog, the master facts view sends FactTypeChanged, fetches the facts of the type with GetFacts and passes facts to OnFactChanged. So editing a type reaches FactChanged subscribers, while editing the data under that type, which touches the facts more directly, does not.

The second gap is lifetime. WorkItems.AddNew puts a fresh child into the parent's collection on every call, and EditFactData never terminates it. Unless the controller ends its own work item, which still has to be checked, ten edits leave ten finished editors behind, each with its controller and view. Any of them holding event subscriptions would probably keep receiving global events too.

The third gap is the failure path. If SetFactType or Run throws, currWI.Activate is skipped and the user is left with the wrong work item active. And if no work item was active at the start, currWI is null, so Activate throws after the edit has already succeeded, and the refresh is lost with it.

I want one ending that covers all of this. The run goes into a try block whose finally hands both work items to a small EndEditing method. That method activates the previous work item when there is one and it has not been terminated, then terminates the editor unless it is already terminated. The status check matters because the controller may close itself, and I do not want to terminate it twice.

Since the editor is gone by the time anything is published, the result has to be read before the finally runs. I keep only the answer to RecordsChanged > 0 in a boolean, because the exact count is not needed later. If the run throws, the exception still propagates and nothing is published, as is the case at present; the difference is that the screen goes back to where the user was.

For publishing, I add SendFactDataChanged, called just before SendGlobalRefresh. It asks GetFacts for the facts of the edited type, keeps the ones that concern the selected person, and raises FactChanged for each. Putting the refresh last means that a listener to both events finishes on the full reload. It may do some work twice, which I accept because the two events already have separate audiences.

The simplest version would loop over the facts and call OnFactChanged for each. That works, but it reads SelectedPerson again for every fact, and that getter probably does more than return a field. Within one announcement the person should be the same for every fact anyway. So I read it once and move the ownership test out of OnFactChanged into ConcernsPerson, which both paths share. A second copy of the test would be worse, since the two could drift apart.

The test itself keeps its present meaning. A person owner matches by ID, and a relationship owner matches when the selected person equals Primary or Secondary. It is tempting to unify those two comparisons, but that could change which facts are forwarded today, and this work does not call for it. With no selected person the answer is still no. OnFactChanged still publishes the event object it was given, at most once.

Take a selected person with ID 7 and a fact type with three facts: one owned by person 7, one by person 9, and one by a relationship whose Secondary equals person 7. Suppose the editor reports RecordsChanged as 3. The present lines raise GlobalRefresh once and FactChanged not at all. The new lines raise FactChanged twice, for the first and third facts, and then GlobalRefresh once. With RecordsChanged at 0 neither version publishes anything, but the new one also terminates the editor.

There is a deliberate imprecision here. The editor gives a number, not a list of facts, so a fact that concerns the person but was not altered is announced as well. The event is documented only for a fact that is created, changed or deleted, so its comment has to be widened to cover that. Facts that the edit removed or moved to another type cannot be found under the type afterwards; the global refresh still covers those. Announcing them would mean having the editor report its facts, which is a larger change elsewhere.

Subscribers can react by changing facts, so I gather the affected facts in a list before raising the first event; otherwise a handler could disturb the collection being enumerated. I also hold the delegate in a local, so a subscriber leaving halfway through cannot turn the event null during the loop. When nobody subscribes, the method returns before it fetches any facts, which matches how the other Send methods behave.

Tests should pin the two-then-one sequence from the example, and silence when RecordsChanged is 0. They should check that with no selected person only the refresh goes out, that the child is terminated after each edit, and that a run which throws still reactivates the earlier work item and lets the exception through. A case with no active work item at the start should finish and send its refresh. For OnFactChanged, the person, relationship and unrelated owner cases should give the same answers as now.

@@ -3,8 +3,9 @@
  * injected data service and publishes global events so other parts of the application can react to
  * changes. Fact change notifications are forwarded only when the changed fact concerns the person
  * stored under "SelectedPerson" in the root work item's state. Editing fact data runs a child work
- * item, reactivates the previously active work item, and then requests a global refresh if any
- * records changed.
+ * item, reactivates the previously active work item and terminates the child. If any records
+ * changed, the facts of that type that concern the selected person are announced, and then a
+ * global refresh is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         [EventPublication("FactTypeDeleted", PublicationScope.Global)]
         public event EventHandler<EventArgs<IFactType>> FactTypeDeleted;
         /// <summary>
-        /// Event fired to ask for global refresh after a fact Type change
+        /// Event fired to ask for global refresh after a fact Type change or an edit of fact data
         /// </summary>
         [EventPublication("GlobalRefresh", PublicationScope.Global)]
         public event EventHandler<EventArgs> GlobalRefresh;
@@ -91,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Announces the facts of an edited type that concern the selected person. The editor only
+        /// reports how many records changed, so unaltered facts of the type are announced as well.
+        /// </summary>
+        private void SendFactDataChanged(IFactType ft)
+        {
+            EventHandler<EventArgs<IFact>> handler = FactChanged;
+            if (handler != null)
+            {
+                IPerson selected = SelectedPerson;
+                // Gathered before the first event is raised, so a subscriber that changes facts
+                // in response does not disturb the enumeration.
+                List<IFact> affected = new List<IFact>();
+                foreach (IFact fact in GetFacts(ft.ID))
+                {
+                    if (ConcernsPerson(fact, selected))
+                    {
+                        affected.Add(fact);
+                    }
+                }
+                foreach (IFact fact in affected)
+                {
+                    handler(this, new EventArgs<IFact>(fact));
+                }
+            }
+        }
+
         internal void SendGlobalRefresh()
         {
             if (GlobalRefresh != null)
@@ -100,56 +128,93 @@
         }
 
         /// <summary>
-        /// Event fired when a Fact that may affect the current Person is created, changed, or deleted
+        /// Event fired when a Fact that may affect the current Person is created, changed, or deleted,
+        /// and for each such Fact of a type whose fact data has been edited
         /// </summary>
         [EventPublication("FactChanged", PublicationScope.Global)]
         public event EventHandler<EventArgs<IFact>> FactChanged;
 
         /// <summary>
-        /// Returns without publishing when no one subscribes or when the event carries no fact.
+        /// Returns without publishing when no one subscribes, when the event carries no fact, or
+        /// when the fact does not concern the selected person.
         /// </summary>
         internal void OnFactChanged(EventArgs<IFact> e)
         {
             if (FactChanged != null)
             {
                 IFact f = e.Data;
-                if (f != null)
-                {
-                    IPerson owner = (f as IOwned).Owner as IPerson;
-                    IRelationship owningRelationship = (f as IOwned).Owner as IRelationship;
-                    // Person owners are matched by ID; returning here keeps the event from being
-                    // raised a second time by the relationship check below.
-                    if (owner != null && SelectedPerson != null && SelectedPerson.ID == owner.ID)
-                    {
-                        FactChanged(this, e);
-                        return;
-                    }
-                    if (owningRelationship != null && SelectedPerson != null)
-                    {
-                        // A relationship-owned fact is forwarded when the selected person is
-                        // either side, compared with Equals rather than by ID.
-                        if (this.SelectedPerson.Equals(owningRelationship.Primary) || this.SelectedPerson.Equals(owningRelationship.Secondary))
-                        {
-                            FactChanged(this, e);
-                        }
-                    }
-                }
-            }
-        }
-
+                if (f != null && ConcernsPerson(f, SelectedPerson))
+                {
+                    FactChanged(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fact belongs to the person or to one of the person's relationships.
+        /// </summary>
+        private static bool ConcernsPerson(IFact fact, IPerson person)
+        {
+            if (person == null)
+            {
+                return false;
+            }
+            IPerson owner = (fact as IOwned).Owner as IPerson;
+            IRelationship owningRelationship = (fact as IOwned).Owner as IRelationship;
+            // Person owners are matched by ID.
+            if (owner != null && person.ID == owner.ID)
+            {
+                return true;
+            }
+            // A relationship-owned fact counts when the person is either side, compared with
+            // Equals rather than by ID.
+            return owningRelationship != null
+                && (person.Equals(owningRelationship.Primary) || person.Equals(owningRelationship.Secondary));
+        }
+
+        /// <summary>
+        /// Runs the fact data editor for a type and publishes the outcome once it is closed.
+        /// </summary>
         internal void EditFactData(IFactType ft)
         {
             // The active work item is captured before the child is created so it can be
             // reactivated once the editor finishes.
             WorkItem currWI = (this.WorkItem.Services.Get<IWorkItemActivationService>() as WorkItemActivationService).ActiveWorkItem;
             ControlledWorkItem<ChangeFactDataController> changeFactWI = this.WorkItem.WorkItems.AddNew<ControlledWorkItem<ChangeFactDataController>>();
-            changeFactWI.Controller.SetFactType(ft);
-            changeFactWI.Run();
-            currWI.Activate();
-            // For example, RecordsChanged of 0 sends no refresh, while 3 sends one GlobalRefresh.
-            if (changeFactWI.Controller.View.RecordsChanged > 0)
-            {
+            bool recordsChanged = false;
+            try
+            {
+                changeFactWI.Controller.SetFactType(ft);
+                changeFactWI.Run();
+                // Read before the editor is terminated along with its view.
+                recordsChanged = changeFactWI.Controller.View.RecordsChanged > 0;
+            }
+            finally
+            {
+                EndEditing(changeFactWI, currWI);
+            }
+            // For example, RecordsChanged of 0 sends nothing, while 3 announces the selected
+            // person's facts of this type and then sends one GlobalRefresh.
+            if (recordsChanged)
+            {
+                this.SendFactDataChanged(ft);
                 this.SendGlobalRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the work item that was active before the editor, if any, and terminates the
+        /// editor unless it has already ended itself.
+        /// </summary>
+        private static void EndEditing(WorkItem editorWI, WorkItem previousWI)
+        {
+            if (previousWI != null && previousWI.Status != WorkItemStatus.Terminated)
+            {
+                previousWI.Activate();
+            }
+            if (editorWI.Status != WorkItemStatus.Terminated)
+            {
+                editorWI.Terminate();
             }
         }
 
